Selecting an account's Orders node always loads that account's complete order history into the data grid, which is unwieldy when there are many orders. Let users limit the grid to the newest orders by setting MaxOrders on the node in the property grid. By default, all orders still appear.

OnSelect puts the handler itself into the property grid, then builds a query on vwSys_ASP_OM_Orders whose only filter is the AccountID. It sorts by CreationDate descending, so the rows people usually want come first, but every older row is fetched with them. Nothing on the node lets a user ask for less.

Because the handler is already the property grid's selected object, a public integer property on it is the cheapest place for the choice: it becomes editable there without a dialog or another menu entry. I prefer a row count to a date range because the query is already ordered newest first, so a count fits it directly. The bracketed column names suggest SQL Server, where TOP does this, and TOP leaves the column list untouched, so the semicolon-separated headers still match. Trimming rows after loading would still pay for the full fetch.

With MaxOrders at 0 the inserted text is empty and the query begins "SELECT [OrderID]", exactly as it does now. With 50 it begins "SELECT TOP 50 [OrderID]", where the present code has no way to produce anything but the full list. An entry of -5 makes no sense as a count, so the setter stores 0, which means all orders and never reaches the SQL as a negative TOP. The value is an int, so only digits can enter the statement. If several orders share the CreationDate at the cut-off, which of them makes the list is up to the server; I accept that for a browsing aid.

Changing the value does not reload the grid by itself; it counts the next time OnSelect runs, and the Refresh menu item probably goes through that method. It still has to be checked that LoadDataDoc passes the statement on without wrapping it in a way that conflicts with TOP. A test should pin the unchanged query at 0, the TOP prefix for a positive value, and the negative entry falling back to 0.

@@ -63,6 +63,21 @@
 			get {return false;}
 		}
 
+		private int maxOrders=0;
+
+		/// <summary>
+		/// Number of orders, counted from the newest, that the data grid loads; 0 loads them all.
+		/// A new value takes effect on the next selection or Refresh.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Number of newest orders to load in the data grid (0 = all). Refresh to apply.")]
+		public int MaxOrders
+		{
+			get {return maxOrders;}
+			// A negative count has no meaning, so it falls back to loading all orders.
+			set {maxOrders=Math.Max(0,value);}
+		}
+
 		public override void PopulateMenu(ContextMenuStrip menu)
 		{
 			menu.Items.Add("Refresh",SylaVan.Explorer.Properties.Resources.Refresh,new System.EventHandler(Refresh));
@@ -85,7 +100,9 @@
 		{
       		manager.WindowProperties.PropertyGrid.SelectedObject=this;
 			
-            string sql="SELECT [OrderID],[CreationDate],[ServiceDescription],[OrderStatus],[OrderType],[GrossValue],[DiscountValue],[NetValue],[TaxPerc],[TaxValue],[TotalValue],[CurrencyCode],[Comments] FROM vwSys_ASP_OM_Orders WHERE AccountID="+this.AccountHandler.InnerInstance.ID+" ORDER BY CreationDate DESC ";            
+            // TOP keeps the newest orders because the query sorts by CreationDate descending.
+            string top=this.MaxOrders>0 ? "TOP "+this.MaxOrders+" " : "";
+            string sql="SELECT "+top+"[OrderID],[CreationDate],[ServiceDescription],[OrderStatus],[OrderType],[GrossValue],[DiscountValue],[NetValue],[TaxPerc],[TaxValue],[TotalValue],[CurrencyCode],[Comments] FROM vwSys_ASP_OM_Orders WHERE AccountID="+this.AccountHandler.InnerInstance.ID+" ORDER BY CreationDate DESC ";            
             // The thirteen semicolon-separated headers follow the SELECT's column order one to
             // one.
             string headers="Order ID;Date;Description;Status;Type;Gross;Discount;Net;% Tax;Tax;Total;Currency;Comments";
